Fetching a general report through search criteria only works when the Id criterion holds a real Guid. If the identifier arrives as text, for example from a navigation parameter or a deep link, the fetch silently does nothing and the caller gets an empty report. A well-formed textual identifier should fetch the report exactly as a Guid value does.

The criteria overload of PerformFetch walks the criteria, looks for the one whose PropertyInfo name matches Id, and takes its first value. The value is used only if it is already a boxed Guid. In that case the overload hands it to the Guid overload, which calls the reporting service. For any other value type the loop breaks and the method returns without loading anything. On the mobile side identifiers often travel as strings, such as route or query parameters and serialized state. So a criterion built with the string form of a perfectly valid report id produces an empty object with no error. That is the gap I want to close.

I don't want to change the Guid overload or the service call. The narrowest fix is to widen what counts as a usable Id value. I'll pull the conversion into a small private static helper in the Data Access region. It returns true with the Guid when the value is a Guid, or when it is a string that Guid.TryParse accepts after trimming, and false otherwise. The loop then keeps its shape: on success it awaits PerformFetch with the converted id and returns, and on failure it breaks exactly as today. I considered Convert.ChangeType or a TypeConverter, but both throw on bad input and accept more types than I want to support. A strict Guid-or-string rule keeps the behaviour predictable.

Take a criterion on Id whose first value is the boxed Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It fetches today and still fetches afterwards through the first branch of the helper. Now take the same criterion holding the string " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 " with surrounding spaces. Today it hits the break and nothing loads. With the helper, the trimmed text parses and PerformFetch is called with that Guid. A string like "shift" or an int such as 7 still fails conversion, so the loop breaks and nothing is fetched, the same as now. A null first value, which FirstOrDefault returns for an empty value list, fails both checks because the as-cast yields null. No exception is raised.

Guid.Empty passed as a Guid is forwarded today, so I let its string form through as well to stay consistent rather than inventing a new rejection rule. The helper must assign its out parameter on every path. When the string check short-circuits on null, id is not yet assigned, so the fallback sets Guid.Empty before returning false. The collection class has its own criteria overload and may want the same tolerance, but that belongs in its own change and is not required here. Callers that pass a Guid, including the example program's FetchAsync call, see no difference.

A test should pin down four cases. A Guid value and a padded string Guid both reach the service with the same id. A non-Guid string does not call the service. A criterion list without an Id entry still returns without fetching.

@@ -97,11 +97,11 @@
             {
                 if (criterion.PropertyInfo.Name == nameof(Id))
                 {
-                    object value = criterion.Value.FirstOrDefault();
+                    Guid id;
 
-                    if (value is Guid)
+                    if (TryGetGuid(criterion.Value.FirstOrDefault(), out id))
                     {
-                        await PerformFetch((Guid)value);
+                        await PerformFetch(id);
                         return;
                     }
 
@@ -127,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Converts a criterion value to a <see cref="Guid"/> when possible. Accepts a Guid
+        /// or a string holding a well-formed Guid.
+        /// </summary>
+        /// <param name="value">Value taken from a criterion</param>
+        /// <param name="id">Receives the converted identifier</param>
+        /// <returns>True when the value holds a usable identifier</returns>
+        private static bool TryGetGuid(object value, out Guid id)
+        {
+            if (value is Guid)
+            {
+                id = (Guid)value;
+                return true;
+            }
+
+            var text = value as string;
+
+            if (text != null && Guid.TryParse(text.Trim(), out id))
+            {
+                return true;
+            }
+
+            id = Guid.Empty;
+            return false;
+        }
+
         #endregion Data Access
     }
 }
